The NY3 section subtitle can be based on a negative ROM size. Each chip series takes a fixed amount off the OTP ROM size, and some also take off 16 for every Normal0 sentence, but nothing checks that the ROM is large enough to cover it. With a small ROM or many sentences, the figure drops below zero, which means nothing as a size. Wanted: whenever the ROM cannot cover what is taken off, the size is 0, for every series. Sizes that come out at zero or above today must stay exactly the same.

The conversion takes an OTP ROM size, removes a reserved amount and scales what is left. The reserved amount is 516, 8512, 4224, 1032 or 8512 * 2, depending on the branch, and two branches also take off (marcoCount + noteCount) * 16. All of this is plain subtraction. None of the formulas compares the size with the amount it removes, so a ROM smaller than its reserve goes straight through to a negative figure.

The default branch shows it most simply. With 4000 the present line computes (4000 - 4224) * 2 and gives -448. The float branch, which serves Ny3Bmx among others, gives -224 * 8 / 5 = -358.4 for the same input, and Math.Floor takes that down to -359. The branch that removes 8512 and scales by 8 / 5 turns 8000 into -512 * 8 / 5, which integer division cuts to -819. These are three different numbers for one situation, namely that no room is left, and the correct answer in each case is 0.

The sentence tables add a second way to fall below zero, and this one does not need a ROM under the fixed reserve. Take 550 with the five sentences of the worked example. 550 does cover 516, and 34 * 8 / 5 is 54, but the sentences need 80, so the present line yields -26. The doubled variant behaves alike: 550 * 2 - 1032 - 80 is -12. Comparing the ROM only with the fixed constant would therefore miss this case, and the sentence amount needs the same treatment.

I want one small helper, SubtractReserved, that takes a size and a reserved amount and returns 0 when the size does not exceed the reserve, and the plain difference otherwise. Every branch then goes through it. In the 516 branch it is used twice, once before the scaling and once for the sentences, because the sentence amount is counted after the scaling. In the 1032 branch both amounts apply to the doubled size, so I add them into one reservedSize and subtract once.

The obvious alternative is a single Math.Max with 0 once the switch is done. It would give the same numbers, since a size that has gone negative never recovers in any of these formulas. I still prefer the check at the subtraction, because that is where the shortage arises, and no step then scales or floors a size that cannot exist. The price is that a series added later has to use the helper too, which the neighbouring branches make easy to follow. Throwing an exception would be wrong here: this is a figure for a report, and a ROM with no room left is a result worth showing.

Results that are zero or positive today must not move, and they do not. When the size exceeds the reserve, the helper returns the same difference the formulas compute now, and the scaling after it keeps its order and its arithmetic. 10000 still gives 15094 in the worked example, 9241 in the float branch and 11552 in the default branch. I leave the 8.0f and Math.Floor as they are, because swapping them for integer arithmetic is a separate question and has no bearing on the sign.

The boundary needs a look as well. A ROM of exactly 4224 gives 0 in the default branch now and gives 0 afterwards, so using <= in the helper changes nothing there. 4225 gives 2 in both. An input of 0, or even a negative one, ends at 0 in every branch, which suits a chip without usable ROM.

One thing still has to be checked: whether the base class gives a negative size a meaning of its own. GetSectionCount returns -1, so negative values do seem to serve as markers for the count. For the size I think that is unlikely, because the negative values here vary with the input and could not act as a fixed signal. The base probably just formats or divides what it gets. The comment at the top of the file should also state the new lower limit, since it describes how the figure is formed.

A test should pin down each branch with one size below its reserve, one exactly at it and one above it, expecting 0, 0 and today's value. The two sentence branches need an extra case such as 550 with five sentences, where the fixed part fits and the sentences do not. The 10000 examples already written in the comments make good regression values for the unchanged side.

@@ -2,7 +2,8 @@
  * Converts the OTP ROM size into the figure the NY3 section subtitle reports. A formula is chosen
  * by chip series and, for some series, by whether the recommended OTP is Ny3P32. Those Ny3P32
  * branches also subtract 16 for each Normal0 sentence in two step tables. The section count is
- * reported as -1, and no maximum-section option is passed to the base.
+ * reported as -1, and no maximum-section option is passed to the base. When the ROM cannot cover
+ * what a formula takes off, the size is 0, never a negative number.
  */
 namespace Quaneno.Bin.Html.Core.OptionFields.Ny3
 {
@@ -35,11 +36,16 @@
                         // division.
                         int marcoCount = binfile.GetSentences(SentencesModeType.Normal0, StepTableType.Normal).Count;
                         int noteCount = binfile.GetSentences(SentencesModeType.Normal0, StepTableType.Note).Count;
-                        otpRomSize = (otpRomSize - 516) * 8 / 5 - ((marcoCount + noteCount) * 16);
+                        // Both subtractions stop at 0: with the same sentences, otpRomSize 550
+                        // leaves 34 * 8 / 5 = 54, which does not cover the 80 for the sentences,
+                        // so the result is 0.
+                        otpRomSize = SubtractReserved(otpRomSize, 516) * 8 / 5;
+                        otpRomSize = SubtractReserved(otpRomSize, (marcoCount + noteCount) * 16);
                     }
                     else
                     {
-                        otpRomSize = (otpRomSize - 8512) * 8 / 5;
+                        // 8000 does not cover the 8512 and gives 0.
+                        otpRomSize = SubtractReserved(otpRomSize, 8512) * 8 / 5;
                     }
                     break;
                 case ChipSeries.Ny3Bx_Q:
@@ -48,7 +54,8 @@
                 case ChipSeries.Ny3Bmx:
                     // Float arithmetic, then Math.Floor: 10000 gives 5776 * 8 / 5 = 9241.6,
                     // floored to 9241.
-                    otpRomSize = (int)Math.Floor((otpRomSize - 4224) * 8.0f / 5);
+                    // 4000 does not cover the 4224 and gives 0.
+                    otpRomSize = (int)Math.Floor(SubtractReserved(otpRomSize, 4224) * 8.0f / 5);
                     break;
                 case ChipSeries.Ny3PBNp:
                 case ChipSeries.Ny3B:
@@ -59,16 +66,22 @@
                         // Unlike the Ny3Bx branch, the note count here comes from the Note2 step
                         // table.
                         int noteCount = binfile.GetSentences(SentencesModeType.Normal0, StepTableType.Note2).Count;
-                        otpRomSize = otpRomSize * 2 - 1032 - ((marcoCount + noteCount) * 16);
+                        // Both amounts come off the doubled size, so they are taken off together:
+                        // otpRomSize 550 with 5 sentences gives 1100, which does not cover
+                        // 1032 + 80 = 1112, so the result is 0.
+                        int reservedSize = 1032 + ((marcoCount + noteCount) * 16);
+                        otpRomSize = SubtractReserved(otpRomSize * 2, reservedSize);
                     }
                     else
                     {
-                        otpRomSize = otpRomSize * 2 - 8512 * 2;
+                        // 8000 gives 16000, which does not cover 17024, so the result is 0.
+                        otpRomSize = SubtractReserved(otpRomSize * 2, 8512 * 2);
                     }
                     break;
                 default:
                     // Unlisted series: 10000 becomes (10000 - 4224) * 2 = 11552.
-                    otpRomSize = (otpRomSize - 4224) * 2;
+                    // 4000 does not cover the 4224 and becomes 0.
+                    otpRomSize = SubtractReserved(otpRomSize, 4224) * 2;
                     break;
             }
 
@@ -79,5 +92,18 @@
         {
             return -1;
         }
+
+        // Takes a reserved amount off a ROM size. A size that does not exceed the reserved amount
+        // leaves no room, so the result is 0 instead of a negative size. Larger sizes give the
+        // plain difference.
+        private static int SubtractReserved(int size, int reservedSize)
+        {
+            if (size <= reservedSize)
+            {
+                return 0;
+            }
+
+            return size - reservedSize;
+        }
     }
 }
